The property dialog comes back with the window size and position it had when it was last closed, but the grid inside it always starts from scratch. Someone who adjusts the same setting on several chart objects has to switch the grid back to alphabetical order and find the property again each time the dialog opens.

The dialog should also come back in the sort order last used and at the property last selected, including one nested under another property. If the new object lacks that property, go to the closest enclosing one it has, or leave the grid's normal selection alone.

The form already has a notion of state that outlives a single dialog, but it covers only the window. The closing handler stores this.Bounds in the static savedBounds, and the constructor applies it with a manual start position when it is not empty. Nothing about the property grid is recorded at closing, and nothing about it is put back at construction. The window therefore returns as the user left it, while its content does not.

This matters because the form does not live long. The editor builds a new UIPropertyEditorForm, assigns EditValue, shows the dialog and afterwards assigns null to EditValue. The grid is a new control each time, so a sort order or selection kept only in the control is gone by the next opening. Whatever should survive has to sit beside savedBounds in static storage, written at closing and read by the next instance.

Two things are worth carrying over: the sort mode and the selected property. The sort mode is a plain enum on the grid, so it can be copied directly. The selection cannot be kept as a GridItem, because that item belongs to the old grid and to the old object. I need a description of the selection that makes sense against another object, and the property names from the outermost down to the selected one provide that. A list of strings also keeps no chart object alive between dialogs.

I take the names from PropertyDescriptor rather than from the label of the row. A label is display text, while the descriptor name identifies the property. Categories and the root have no descriptor, so walking up through Parent and collecting only items with one leaves them out. That is useful, because the same property sits under a category in one sort mode and directly under the root in another, and the stored path is the same either way.

Timing at closing is straightforward. The handler runs while the dialog is still ending, and the caller clears EditValue only after ShowEditorDialog has returned, so the grid still holds its object and its selection when I read them. Reading them after that assignment would find an empty grid. The handler is therefore the right place, next to the line that stores the bounds, and its comment about one static field has to speak of all three.

On the way back in, the two values need different moments. The sort mode can be applied in the constructor, inside the block that already checks savedBounds. Since all three values are written by the same handler, that check also says whether a sort mode has been stored, and the first dialog keeps whatever InitializeComponent sets up. The selection has to wait, because the constructor has no object yet. I could restore it when EditValue is assigned, but that happens before the dialog is displayed, and I prefer to select and scroll in a grid that is actually laid out. OnShown gives me that point.

Restoring starts by climbing from the current SelectedGridItem to the item without a parent, then looking up each stored name in turn. The lookup descends into categories but not into other properties, so a top-level name cannot be matched by a nested property that happens to share it. The last item found becomes the selection. Its ancestors are opened first, outermost first, because a row inside a collapsed category or a collapsed parent property is not displayed and should not be selected in that state. The root is left alone, since it has no row of its own.

Take a user who switches the grid to alphabetical order, opens Font, selects Size beneath it and closes the dialog. Under the present lines only the rectangle is kept, so the next form has the right bounds and a grid in its initial order with its default selection. Under the new lines the stored sort mode is PropertySort.Alphabetical and the stored path is Font, Size. The next form applies the order in its constructor, and once shown it finds Font, finds Size within it, expands Font and selects Size.

Now suppose the next object has a Font property whose value offers no children. The first lookup finds Font, the second finds nothing, and the loop stops with Font as the match, which is the closest sensible place. If the object has neither, there is no match and the selection is never assigned, so the grid keeps the one it chose itself. The same happens when a category heading was selected at closing, because the path is then empty.

I considered remembering a selection for each object type instead. That would keep an excursion to one kind of object from disturbing another, but it needs a dictionary and loses the case where a property such as Font is adjusted across different kinds of object. Sharing one value also matches how the bounds behave: the dialog closed last decides. Matching by name with a quiet fallback makes the shared value harmless when the objects differ.

Nothing changes for the caller. The constructor, EditValue and ShowEditorDialog keep their shapes, and the dialog result is not involved. What a user notices is the grid's order and starting row, and a collapsed category or property being opened when it contains the remembered row. That last effect is intended, because otherwise the row would be remembered but hidden. The state lasts only as long as the static fields do, just like the bounds, and nothing is written to disk.

A test should close one form with a nested property selected in alphabetical order, then show a second form on an object of the same type and check PropertySort and the descriptor name of SelectedGridItem. Further cases should cover an object that has only the outer property, an object that has neither, a target inside a collapsed category, and a category heading selected at closing. The forms have to be really shown, because the selection is restored in OnShown. The static fields also carry over between cases, so each test has to establish its own starting state by closing a form first.

@@ -4,11 +4,14 @@
  * at the editor's ItemIndex. It also builds the caption from the selected object's type and Name
  * property. ShowEditorDialog then displays the form through the editor service. Each grid change
  * marks the hosting control designer dirty and refreshes its design-time HTML. The window bounds
- * are kept in a static field, so the next dialog reopens with the same size and position.
+ * are kept in static fields together with the grid's sort mode and selected property, so the next
+ * dialog reopens with the same size and position, in the same order and at the same property when
+ * the new object has it.
  */
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Dundas.Charting.WebControl.Design;
@@ -43,6 +46,16 @@
         /// </summary>
         static Rectangle savedBounds = Rectangle.Empty;
 
+        /// <summary>
+        /// Sort mode of the grid saved between two invocations. Valid once savedBounds is set.
+        /// </summary>
+        static PropertySort savedPropertySort = PropertySort.CategorizedAlphabetical;
+
+        /// <summary>
+        /// Names of the properties leading to the last selected one, outermost first.
+        /// </summary>
+        static List<string> savedPropertyPath = new List<string>();
+
         #endregion
 
         #region Construction and initializing methods
@@ -64,6 +77,8 @@
                 // centering when the dialog is shown.
                 this.StartPosition = FormStartPosition.Manual;
                 this.Bounds = savedBounds;
+                // Stored by the same closing as the bounds, so it is known to be set here.
+                this.propertyGrid.PropertySort = savedPropertySort;
             }
         }
      
@@ -119,6 +134,16 @@
             {
                 this.Location = this.Parent.Location;
             }
+        }
+
+        /// <summary>
+        /// Overridden. Returns to the property that was selected when the last dialog closed.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.RestoreSelectedProperty();
         }
         #endregion 
 
@@ -196,9 +221,74 @@
 
         private void UIPropertyEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This field is static, so the stored bounds are shared by every later instance of the
-            // form.
+            // These fields are static, so the stored values are shared by every later instance of
+            // the form.
             savedBounds = this.Bounds;
+            savedPropertySort = this.propertyGrid.PropertySort;
+
+            // Categories and the root have no descriptor, so the path fits every sort mode.
+            savedPropertyPath.Clear();
+            for (GridItem item = this.propertyGrid.SelectedGridItem; item != null; item = item.Parent)
+            {
+                if (item.PropertyDescriptor != null)
+                {
+                    savedPropertyPath.Insert(0, item.PropertyDescriptor.Name);
+                }
+            }
+        }
+
+        private void RestoreSelectedProperty()
+        {
+            GridItem current = this.propertyGrid.SelectedGridItem;
+            if (current == null)
+                return;
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+            }
+
+            // Follow the saved path as far as the shown object supports it.
+            GridItem match = null;
+            foreach (string name in savedPropertyPath)
+            {
+                current = FindPropertyItem(current, name);
+                if (current == null)
+                    break;
+                match = current;
+            }
+
+            if (match != null)
+            {
+                ExpandAncestors(match);
+                this.propertyGrid.SelectedGridItem = match;
+            }
+        }
+
+        private static GridItem FindPropertyItem(GridItem parent, string name)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                GridItem found = null;
+                if (item.GridItemType == GridItemType.Category)
+                    found = FindPropertyItem(item, name);
+                else if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == name)
+                    found = item;
+
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static void ExpandAncestors(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            // The root has no row of its own to expand.
+            if (parent == null || parent.GridItemType == GridItemType.Root)
+                return;
+            ExpandAncestors(parent);
+            if (parent.Expandable && !parent.Expanded)
+                parent.Expanded = true;
         }
 
 
